Make the stored app data survive an interrupted write. Each save overwrites the only copy of its JSON file, so a cut-short save leaves damaged text. On the next start that text makes `Init` throw, and the app cannot open its store. An empty file fails the same way when no default file exists.

A damaged or empty file should come back from the last complete save, then from the default file, and otherwise count as missing. Restoring settings and key/values at startup must not write half-restored data. File names and JSON format stay; an extra file beside each one is fine.

`Save` serializes the object and hands the text to `File.WriteAllText` on the real path. That call empties the file first and then fills it, so from its first moment until its last the only stored version is incomplete. On a phone the system can end the process at any point, and these saves happen on ordinary user actions such as changing a setting or marking a favourite. What remains is an empty file or the front part of a JSON document.

`Load` treats those two leftovers differently. Empty text deserializes to null, and each group then opens a file of the same name in the default data folder. Truncated text never gets that far: `DeserializeObject` throws, nothing around it catches, and the comment on `Load` says outright that the exception leaves the constructor. The program start calls `Repository.Init` with its data folder, so one bad file probably stops the whole app, and it stops again on every later start because nothing repairs the file.

The null branch has its own hole. It opens the default file with a `StreamReader` without asking whether that file exists. If it does not, an empty favourites file ends in a file-not-found or directory-not-found exception, although the constructor has already prepared a perfectly good empty collection. A missing file is harmless today while an empty one may be fatal, which is the wrong way round.

There is a third weak point inside `Load`. Saved values are applied one key at a time onto registered settings, and `SettingKindDictPropertyChanged` writes the whole settings file on any change. Assuming a setting raises that event when its value is assigned, the first applied key already rewrites the file with one restored value and defaults for everything else. The file becomes complete only after the last key. A process that ends in between loses settings that were fine on disk a moment earlier. Key/values follow the same pattern through `StorableKeyValuePropertyChanged`.

For the write side I want at least one whole version on disk at every moment. The usual approach is a temporary file followed by `File.Replace`. I prefer to write the same text twice, first to a sibling file with a `.copy` suffix and then to the real path. If the first write is cut short, the real file is untouched. If the second is cut short, the copy is whole and already holds the newest data. This needs no replace operation whose details may differ between Android, iOS and UWP, and the real file never disappears halfway through. The price is one more small write per save, which is acceptable for files of this kind.

On the read side, seven groups repeat the same sequence of opening, deserializing, testing for null and opening the default. Adding a catch and a second source to each of them would multiply that repetition, so one generic method, `ReadStored`, holds the order: the file, its copy, the default file, then null. A smaller `ReadJson` turns a missing, empty or unparseable file into null. It catches `JsonException` only, so an access error or a failing disk still surfaces as it does now instead of silently resetting the user's data.

When the copy is the one that works, `ReadStored` writes it back over the damaged file immediately. Without that step the next `Save` would begin by overwriting the copy while the real file is still broken, and a second interruption at that point would leave nothing usable. With it, both files are whole again before anything else is written.

A concrete case: the settings hold two keys and the intended text is `{"a":"1","b":"2"}`, but the file ends after `{"a":"1","b"`. Under the present lines `DeserializeObject` throws on that text and `Init` fails. Under the new ones `ReadJson` gives null for the file, then reads the complete text from `settings.json.copy`, restores `settings.json` from it, and both keys reach the loop. Nothing is lost, because the copy is written before the real file.

A second case: `recipefavorite.json` is empty, there is no copy, and there is no default file. Today the `StreamReader` on the default path throws. Afterwards all three reads give null and `?? _recipeFavorites` keeps the empty collection from the constructor. If a default file does exist, it is still used exactly as before, since no copy stands ahead of it.

A file that is absent altogether must keep its present meaning. `ReadStored` therefore returns null before looking at the copy or the defaults, so deleting `settings.json` still resets the settings even with an old copy lying beside it. One small window follows from this. If the very first save of a group ends after the copy and before the real file is created, that first change is not recovered. I accept that, because otherwise a deleted file would come back to life.

For the half-restored writes I use a flag that is true while `Load` runs. The two handlers then only note that something changed, and `Load` writes each affected file once at its end. Detaching the handlers would be an alternative, but it would need a decision on whether to write afterwards, and always writing would touch files that are not rewritten today. Noting the change keeps the outcome: if a value changes during loading the file ends up with the full registered state, otherwise it is left alone. A setting altered by whoever receives the language message is covered too, since that message goes out before the flag is cleared.

The device and recipe groups need no such flag. During loading their collections are replaced as a whole, and attaching a handler to a loaded device writes nothing by itself. The assignments do need care, though: a null result must not land in `_duromaticComfortDevices` or `_egoHobDevices`, so those go through a local variable and a check before the existing loops run.

Older installations need no migration. The file names and JSON shapes are the same, and the first save of each group creates its copy. A valid real file always wins over the copy, so a file edited by hand is respected. What this does not promise is safety against power loss, because `File.WriteAllText` does not force the data onto the disk, and both writes could still be waiting in the system's cache.

Tests should start from a temporary root and pin down each source in turn. A truncated settings file with a whole copy must give the copied values and a repaired file. A truncated file without a copy must use the default file, and with no default either, `Init` must succeed with registered defaults or empty collections. A missing file beside a valid copy must still give defaults. It is also worth checking that a save leaves identical text in both files, and that after loading several non-default settings the stored file still contains every one of them.

@@ -1,7 +1,8 @@
 /*
  * A single shared store that keeps the app's settings, key/value flags, device lists, recipe
  * favourites and custom recipe parameters in memory. Each group is mirrored to its own JSON file
- * in a "lorritor" folder under the given root. Init must run before Instance is used. The
+ * in a "lorritor" folder under the given root. Every save also keeps a second copy beside that
+ * file, which Load uses when the file itself is damaged. Init must run before Instance is used. The
  * constructor builds the paths and folders, registers every setting and key/value object with its
  * default, and only then calls Load. Load overwrites those defaults with the keys found in the
  * files. Settings, key/values and Duromatic Comfort devices are saved through their
@@ -49,6 +50,11 @@
         static readonly string EgoHobDeviceFilename = "egohobdevice.json";
 
         /// <summary>
+        /// Added to the name of a stored file for its second copy, for example "settings.json.copy".
+        /// </summary>
+        static readonly string CopySuffix = ".copy";
+
+        /// <summary>
         /// Stays null until Init runs; Instance simply returns it.
         /// </summary>
         static Repository _instance;
@@ -71,6 +77,14 @@
 
         public readonly EnhancedObservableCollection<StorableKeyValue> KeyValueData;
         Dictionary<string, string> _savedKeyValueData;
+
+        /// <summary>
+        /// True only while Load runs. Settings and key/values that change in that time are noted in
+        /// the two flags below, and Load writes the affected files once at its end.
+        /// </summary>
+        bool _isLoading;
+        bool _settingsChangedWhileLoading;
+        bool _keyValueDataChangedWhileLoading;
 
         //cookware and device settings
         EnhancedObservableCollection<DuromaticComfortDevice> _duromaticComfortDevices;
@@ -166,8 +180,8 @@
         }
         /// <summary>
         /// Each file is read only if it exists; a missing file leaves the defaults or empty
-        /// collections from the constructor. JSON that cannot be parsed makes Newtonsoft throw, and
-        /// the exception leaves Load and the constructor.
+        /// collections from the constructor. For a file that is empty or cannot be parsed,
+        /// ReadStored looks for another source; if there is none, the file counts as missing.
         /// </summary>
         void Load()
         {
@@ -189,19 +203,13 @@
             // "/data/lorritor" and defaults in "/data/defaultfiles".
             string path2DefaultDataFolder = Path.Combine(Path.GetDirectoryName(_pathRootDataDirectory), "defaultfiles");
 
+            // Applying the values one by one must not write half-restored files
+            _isLoading = true;
+
             // Load Settings file
-            if (File.Exists(_pathSettingsFile))
-            {
-                using (var sr = new StreamReader(_pathSettingsFile))
-                    _savedSettings = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(sr.ReadToEnd());
-                // DeserializeObject gives null for an empty file or the text "null"; only then is
-                // the default settings file read in its place.
-                if (_savedSettings == null)
-                {
-                    using (var sr = new StreamReader(Path.Combine(path2DefaultDataFolder, SettingsFilename)))
-                        _savedSettings = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(sr.ReadToEnd());
-                }
-
+            _savedSettings = ReadStored<Dictionary<string, string>>(_pathSettingsFile, path2DefaultDataFolder);
+            if (_savedSettings != null)
+            {
                 // A saved key is applied only when exactly one registered setting has that key. A
                 // setting absent from the file keeps its default.
                 foreach (var dikey in _savedSettings.Keys)
@@ -218,19 +226,12 @@
                 MessagingCenter.Send(new AppLanguageMessage(this.AppLanguage.Value), MessageKeys.ApplyAppLanguageMessageKey);
             }
 
-            if (File.Exists(_pathKeyValueFile))
-            {
-                // Load KeyValue file
-                using (var sr = new StreamReader(_pathKeyValueFile))
-                    _savedKeyValueData = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(sr.ReadToEnd());
-                // Same fallback and matching rules as for settings: null content reads the default
-                // file, and only keys with exactly one registered object are applied.
-                if (_savedKeyValueData == null)
-                {
-                    using (var sr = new StreamReader(Path.Combine(path2DefaultDataFolder, KeyValueFilename)))
-                        _savedKeyValueData = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(sr.ReadToEnd());
-                }
-
+            // Load KeyValue file
+            _savedKeyValueData = ReadStored<Dictionary<string, string>>(_pathKeyValueFile, path2DefaultDataFolder);
+            if (_savedKeyValueData != null)
+            {
+                // Same matching rule as for settings: only keys with exactly one registered object
+                // are applied.
                 foreach (var dikey in _savedKeyValueData.Keys)
                 {
                     var query = KeyValueData.Where(skv => dikey == skv.Key);
@@ -243,16 +244,11 @@
             }
 
             // Load Duromatic Comfort Devices
-            if (File.Exists(_pathDuromaticComfortDeviceFile))
+            var storedComfortDevices = ReadStored<EnhancedObservableCollection<DuromaticComfortDevice>>(_pathDuromaticComfortDeviceFile, path2DefaultDataFolder);
+            if (storedComfortDevices != null)
             {
                 // The deserialized collection replaces the empty one created in the constructor.
-                using (var sr = new StreamReader(_pathDuromaticComfortDeviceFile))
-                    _duromaticComfortDevices = Newtonsoft.Json.JsonConvert.DeserializeObject<EnhancedObservableCollection<DuromaticComfortDevice>>(sr.ReadToEnd());
-                if (_duromaticComfortDevices == null)
-                {
-                    using (var sr = new StreamReader(Path.Combine(path2DefaultDataFolder, DuromaticComfortDeviceFilename)))
-                        _duromaticComfortDevices = Newtonsoft.Json.JsonConvert.DeserializeObject<EnhancedObservableCollection<DuromaticComfortDevice>>(sr.ReadToEnd());
-                }
+                _duromaticComfortDevices = storedComfortDevices;
 
                 // DuromaticComfortDevices reads the same field, so each device is already present.
                 // Registering therefore only attaches the save handler, and the loop never changes
@@ -264,17 +260,12 @@
             }
 
             // Load EgoHobDevice
-            if (File.Exists(_pathEgoHobDeviceFile))
+            var storedHobDevices = ReadStored<EnhancedObservableCollection<EgoHobDevice>>(_pathEgoHobDeviceFile, path2DefaultDataFolder);
+            if (storedHobDevices != null)
             {
                 // Loaded hob devices get no PropertyChanged handler here, so later edits to them
                 // are written only when RegisterEgoHobDevice saves.
-                using (var sr = new StreamReader(_pathEgoHobDeviceFile))
-                    _egoHobDevices = Newtonsoft.Json.JsonConvert.DeserializeObject<EnhancedObservableCollection<EgoHobDevice>>(sr.ReadToEnd());
-                if (_egoHobDevices == null)
-                {
-                    using (var sr = new StreamReader(Path.Combine(path2DefaultDataFolder, EgoHobDeviceFilename)))
-                        _egoHobDevices = Newtonsoft.Json.JsonConvert.DeserializeObject<EnhancedObservableCollection<EgoHobDevice>>(sr.ReadToEnd());
-                }
+                _egoHobDevices = storedHobDevices;
 
                 foreach (var egoHobDevice in _egoHobDevices)
                 {
@@ -303,51 +294,80 @@
                 }
             }
 
+            // Cookware favourites, favourites and custom parameters get no handlers; they are
+            // saved by the public methods that change them.
+
             // Load Recipe Cookware Favorites
-            if (File.Exists(_pathRecipeCookwareFavoriteFile))
-            {
-                // Cookware favourites, favourites and custom parameters get no handlers; they are
-                // saved by the public methods that change them.
-                using (var sr = new StreamReader(_pathRecipeCookwareFavoriteFile))
-                    _recipeCookwareFavorites = Newtonsoft.Json.JsonConvert.DeserializeObject<EnhancedObservableCollection<CookwareFavoriteOfRecipe>>(sr.ReadToEnd());
-                if (_recipeCookwareFavorites == null)
-                {
-                    using (var sr = new StreamReader(Path.Combine(path2DefaultDataFolder, RecipeCookwareFavoriteFilename)))
-                        _recipeCookwareFavorites = Newtonsoft.Json.JsonConvert.DeserializeObject<EnhancedObservableCollection<CookwareFavoriteOfRecipe>>(sr.ReadToEnd());
-                }
-            }
+            _recipeCookwareFavorites = ReadStored<EnhancedObservableCollection<CookwareFavoriteOfRecipe>>(_pathRecipeCookwareFavoriteFile, path2DefaultDataFolder) ?? _recipeCookwareFavorites;
 
             // Load Recipe Favorites (favorites by user)
-            if (File.Exists(_pathRecipeFavoriteFile))
-            {
-                using (var sr = new StreamReader(_pathRecipeFavoriteFile))
-                    _recipeFavorites = Newtonsoft.Json.JsonConvert.DeserializeObject<EnhancedObservableCollection<RecipeFavorite>>(sr.ReadToEnd());
-                if (_recipeFavorites == null)
-                {
-                    using (var sr = new StreamReader(Path.Combine(path2DefaultDataFolder, RecipeFavoriteFilename)))
-                        _recipeFavorites = Newtonsoft.Json.JsonConvert.DeserializeObject<EnhancedObservableCollection<RecipeFavorite>>(sr.ReadToEnd());
-                }
-            }
+            _recipeFavorites = ReadStored<EnhancedObservableCollection<RecipeFavorite>>(_pathRecipeFavoriteFile, path2DefaultDataFolder) ?? _recipeFavorites;
 
             // Load Recipe customparameters (new cooking times by user)
-            if (File.Exists(_pathRecipeCustomParametersFile))
-            {
-                using (var sr = new StreamReader(_pathRecipeCustomParametersFile))
-                    _recipeCustomParameters = Newtonsoft.Json.JsonConvert.DeserializeObject<EnhancedObservableCollection<RecipeCustomParameters>>(sr.ReadToEnd());
-                if (_recipeCustomParameters == null)
-                {
-                    using (var sr = new StreamReader(Path.Combine(path2DefaultDataFolder, RecipeCustomParametersFilename)))
-                        _recipeCustomParameters = Newtonsoft.Json.JsonConvert.DeserializeObject<EnhancedObservableCollection<RecipeCustomParameters>>(sr.ReadToEnd());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the whole object each time and replaces any earlier file content.
+            _recipeCustomParameters = ReadStored<EnhancedObservableCollection<RecipeCustomParameters>>(_pathRecipeCustomParametersFile, path2DefaultDataFolder) ?? _recipeCustomParameters;
+
+            // Everything is restored, so the changes noted on the way can be written in one go
+            _isLoading = false;
+            if (_settingsChangedWhileLoading)
+                SaveSettings();
+            if (_keyValueDataChangedWhileLoading)
+                SaveKeyValue();
+        }
+
+        /// <summary>
+        /// Reads a stored file. If it is empty or damaged, its copy is taken, and after that the
+        /// file of the same name in the default folder. Gives null when the stored file is missing
+        /// or none of the three can be used.
+        /// </summary>
+        T ReadStored<T>(string path, string defaultFolder) where T : class
+        {
+            // A missing file means "nothing stored", even if an old copy is still there.
+            if (!File.Exists(path))
+                return null;
+
+            var stored = ReadJson<T>(path);
+            if (stored != null)
+                return stored;
+
+            stored = ReadJson<T>(path + CopySuffix);
+            if (stored != null)
+            {
+                // Repair the file now: the next Save overwrites the copy first, and until then the
+                // copy is the only whole version.
+                File.Copy(path + CopySuffix, path, true);
+                return stored;
+            }
+
+            return ReadJson<T>(Path.Combine(defaultFolder, Path.GetFileName(path)));
+        }
+
+        /// <summary>
+        /// Gives null for a missing or empty file, for the text "null" and for JSON that cannot be
+        /// parsed. Errors of the file system itself are not caught.
+        /// </summary>
+        static T ReadJson<T>(string path) where T : class
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole object each time, first to the copy and then over the earlier file
+        /// content. If one write is cut short, the other file is still whole for ReadStored.
         /// </summary>
         void Save(string path, object obj)
         {
-            File.WriteAllText(path, JsonConvert.SerializeObject(obj));
+            var json = JsonConvert.SerializeObject(obj);
+            File.WriteAllText(path + CopySuffix, json);
+            File.WriteAllText(path, json);
         }
 
         void SaveSettings()
@@ -398,7 +418,7 @@
 
         /// <summary>
         /// Every change to any registered setting rewrites the whole settings file through
-        /// SettingKindDictPropertyChanged.
+        /// SettingKindDictPropertyChanged; changes made during Load share one write at its end.
         /// </summary>
         void RegisterSetting(SettingKindDict skd)
         {
@@ -537,22 +557,28 @@
 
         /// <summary>
         /// The sender and the property name are ignored: any change rewrites the full settings
-        /// file.
+        /// file, or is noted for the end of Load while that runs.
         /// </summary>
         void SettingKindDictPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // all settings are bound to the repository, so we need here only to save the changed settings data
-            SaveSettings();
-        }
-
-        /// <summary>
-        /// Writes the same content as SaveKeyValue, so every key/value change rewrites the whole
-        /// key/value file.
+            if (_isLoading)
+                _settingsChangedWhileLoading = true;
+            else
+                SaveSettings();
+        }
+
+        /// <summary>
+        /// Every key/value change rewrites the whole key/value file, or is noted for the end of
+        /// Load while that runs.
         /// </summary>
         void StorableKeyValuePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // all keyvalues are bound to the repository, so we need here only to save the changed keyvalue data
-            Save(_pathKeyValueFile, KeyValueData.ToDictionary());
+            if (_isLoading)
+                _keyValueDataChangedWhileLoading = true;
+            else
+                SaveKeyValue();
         }
 
         /// <summary>
